The link table between portal users and portal employees can only be read by row position. Code that already holds a filled table has to walk every index to learn which employees a user is linked to. That walk fails on a row marked Deleted or on a row whose key is still unset. Let callers look up links in memory by portal user, by portal employee, or by both together, and let a single row be asked the same question. Deleted rows and unset keys should simply not match. Everything that works today stays as it is.

The table exists to say which portal user belongs to which portal employee, yet the typed way to reach a stored row is the integer indexer, which casts `this.Rows[index]`. A caller that wants the links of one user has to loop from 0 to `Count - 1`, read `lngWFKPortalUser` on each row and compare. That is the most ordinary question one can put to a link table, and the table offers no typed answer.

The loop is also easy to get wrong. The comment on `Count` says that it includes rows marked Deleted until the changes are accepted, so the indexer hands those rows out as well. Reading a column by name on such a row throws `DeletedRowInaccessibleException`, because the row has no current values left. The header comment gives the second trap: a typed property turns DBNull into `StrongTypingException`. A correct loop needs both checks, and every caller has to remember them.

On the database side the question already has a home: `clsDALPortalUserToEmployee` has `SelectByWFKPortalUser` and `SelectByWFKPortalEmployee`, each taking a long and filling a table. Those probably run a query each time. A caller that has filled a table through `SelectRows` should not need another call to filter what it holds, and a query would not reflect pending changes in the table. I therefore borrow the same vocabulary for the in-memory side, with `FindByWFKPortalUser` and `FindByWFKPortalEmployee`, and the same `vlngWFK` parameter name.

The inherited `DataTable.Select` with a filter string is the obvious alternative. It skips deleted rows by default and copes with DBNull, but it takes column names inside a text expression and is declared to return plain `DataRow` objects, so the caller is back to casting. LINQ over the typed rows is the other candidate, but a condition on the typed property throws on exactly the rows described above. A typed lookup on the table is worth its few lines because it settles those two cases once.

I put the matching rule on the row and the searching on the table. The row gets `LinksPortalUser` and `LinksPortalEmployee`, both resting on one private `HoldsKey` that takes a column name and a key. The table methods then only loop and collect. A caller that already has a row in hand can ask it directly, and the rule for what counts as a match stands in a single place.

`HoldsKey` first asks `HasVersion(DataRowVersion.Default)`. Testing `RowState` for Deleted would be the more familiar check, but it misses a row that has been removed from its table: that row is Detached and has nothing to read either. A fresh row from `NewtblPortalUserToEmployeeRow` is Detached too, yet it does have values to read. Asking for the default version separates these correctly, since that is the version the plain indexer by column name reads. A row in the middle of an edit is judged by its proposed value, as the indexer would return it.

After that, the value is tested with `value is long` before it is unboxed and compared. DBNull is not a long, so an unset key gives false rather than an exception. I avoid going through the typed property and catching `StrongTypingException`, because an unset key is a normal state for a new row and should not cost a throw in a loop. I read the column by name, as the getters beside it do. Holding `DataColumn` references in the table would be quicker, but they can go stale when a table is cloned and its columns are rebuilt.

Take a table loaded with three rows: user 7 with employee 20, user 7 with employee 21, and a row with employee 20 whose user is unset. The second row is then marked Deleted. Today `Count` is 3, and a loop reading `lngWFKPortalUser` gets 7 from index 0 and then throws at index 1. If the caller skips that one, index 2 throws as well, this time for DBNull.

With the lookups in place, `FindByWFKPortalUser(7)` returns one row, the first. `FindByWFKPortalEmployee(20)` returns two, the first and the third, because only the column being asked about matters; a missing user does not hide a row from a search by employee. `FindByWFKPortalUser(8)` returns an empty array, so a caller can loop over the result without a null check. `Count` still says 3, and I say in its comment why the numbers can differ.

The question about a pair gets its own method, `FindLink`, which returns the first row that matches both keys or null when there is none. In the example `FindLink(7, 20)` gives the first row and `FindLink(7, 21)` gives null, since that link is marked Deleted. This is the check one wants just before adding a new row. Nothing in these lines makes a pair unique, so duplicates are possible; returning the first in table order is predictable, and anyone who cares about duplicates can use the array lookups.

I return arrays rather than a lazy sequence on purpose. A likely next step is to delete every link of a user, and deleting a row that has only just been added takes it out of `Rows`, which would upset an enumeration still under way. An array is settled before the caller touches anything. The scan is linear, which suits a single lookup; an index would need upkeep on every change and is not justified here.

For existing callers nothing moves. The indexer, `Count`, the new-row method, the row constructor and the three setters keep their code, and the data access signatures that take the table or the row still compile against the same types. Only new public members appear: three on the table and two on the row. The header comment describes what the table offers, so it gains a sentence on the searches and on which rows never match.

Tests should pin the three-row example, with the deleted row and the unset user checked separately so that a failure points at one cause. They should also cover an empty table, a duplicate pair where `FindLink` returns the earlier row, a fresh detached row whose `LinksPortalUser` is false until the key is set and true afterwards, and a row removed from the table, which must answer false without throwing. One more should delete every row returned by `FindByWFKPortalUser` inside a loop, to hold the array promise.

@@ -3,6 +3,8 @@
  * The table builds its columns in its constructor and overrides the row factory, so each row it
  * creates is the typed row, and the casts in its indexer and new-row method hold. Row properties
  * read and write by column name and turn a failed cast on DBNull into StrongTypingException.
+ * The table can also be searched in memory by portal user, by portal employee or by both; rows
+ * marked Deleted and rows whose key is unset never match.
  */
 namespace IxneRex.Datasets.Standard {
     
@@ -30,7 +32,8 @@
             
             /// <summary>
             /// Counts every entry in Rows, which still includes rows marked Deleted until the
-            /// changes are accepted.
+            /// changes are accepted. The lookups by portal user and portal employee leave those
+            /// rows out, so they can find fewer rows than this number suggests.
             /// </summary>
             public int Count {
                 get {
@@ -45,6 +48,34 @@
                 get {
                     return ((tblPortalUserToEmployeeRow)(this.Rows[index]));
                 }
+            }
+            
+            /// <summary>
+            /// Returns the rows that link the given portal user, in table order. The array is empty
+            /// when there are none, and it stays valid while the caller deletes the rows in it.
+            /// </summary>
+            public tblPortalUserToEmployeeRow[] FindByWFKPortalUser(long vlngWFK) {
+                global::System.Collections.Generic.List<tblPortalUserToEmployeeRow> rows = new global::System.Collections.Generic.List<tblPortalUserToEmployeeRow>();
+                foreach (tblPortalUserToEmployeeRow row in this.Rows) {
+                    if (row.LinksPortalUser(vlngWFK)) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
+            }
+            
+            /// <summary>
+            /// Returns the rows that link the given portal employee, under the same rules as the
+            /// lookup by portal user.
+            /// </summary>
+            public tblPortalUserToEmployeeRow[] FindByWFKPortalEmployee(long vlngWFK) {
+                global::System.Collections.Generic.List<tblPortalUserToEmployeeRow> rows = new global::System.Collections.Generic.List<tblPortalUserToEmployeeRow>();
+                foreach (tblPortalUserToEmployeeRow row in this.Rows) {
+                    if (row.LinksPortalEmployee(vlngWFK)) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
             }
             
             /// <summary>
@@ -53,6 +84,19 @@
             /// </summary>
             public tblPortalUserToEmployeeRow NewtblPortalUserToEmployeeRow() {
                 return ((tblPortalUserToEmployeeRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Returns the first row that links the given portal user to the given portal employee,
+            /// or null when there is none, so a caller can check for a link before adding one.
+            /// </summary>
+            public tblPortalUserToEmployeeRow FindLink(long vlngWFKPortalUser, long vlngWFKPortalEmployee) {
+                foreach (tblPortalUserToEmployeeRow row in this.Rows) {
+                    if ((row.LinksPortalUser(vlngWFKPortalUser) && row.LinksPortalEmployee(vlngWFKPortalEmployee))) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             /// <summary>
@@ -80,6 +124,18 @@
                     base(rb) {
             }
             
+            /// <summary>
+            /// A row that is marked Deleted or was removed from its table has no default version to
+            /// read, and an unset column holds DBNull. Both count as no match instead of throwing.
+            /// </summary>
+            private bool HoldsKey(string vstrColumn, long vlngKey) {
+                if ((this.HasVersion(global::System.Data.DataRowVersion.Default) == false)) {
+                    return false;
+                }
+                object value = this[vstrColumn];
+                return ((value is long) && (((long)(value)) == vlngKey));
+            }
+            
             public long lngWPKPortalUserToEmployee {
                 get {
                     try {
@@ -113,6 +169,13 @@
                 }
             }
             
+            /// <summary>
+            /// False, not an exception, when the row is deleted or its portal user is unset.
+            /// </summary>
+            public bool LinksPortalUser(long vlngWFK) {
+                return this.HoldsKey("lngWFKPortalUser", vlngWFK);
+            }
+            
             public long lngWFKPortalEmployee {
                 get {
                     try {
@@ -125,6 +188,13 @@
                 set {
                     this["lngWFKPortalEmployee"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// False, not an exception, when the row is deleted or its portal employee is unset.
+            /// </summary>
+            public bool LinksPortalEmployee(long vlngWFK) {
+                return this.HoldsKey("lngWFKPortalEmployee", vlngWFK);
             }
         }
     }
